When a notification image is sized, the code appears to choose between two ways of adapting it to the screen, but both outcomes are identical. The texture's inset is also set once with a size that is immediately replaced. This misleads anyone adjusting the layout. Both places that size an image should state plainly what happens, with every image keeping its current size and position.

Both places that size a notification image test Blackboard.ratioAdaptedToWidth and then run the same statement in either branch: Utils.AdaptImageBasedOnWidth on a Rect made from the entry's position and size. The flag therefore decides nothing. A reader has to compare two long lines character by character to find that out, and may well come away believing that some screens get a height-based adaptation here. The casts add to the noise, since position and size are Vector2 values whose components are already floats, and so is adaptedPosSize.y.

The inset has a smaller version of the same problem. The result of Utils.GetFixedSize goes into imageTexture.pixelInset, is read straight back into aux, has its width and height replaced, and is then stored again. The first store only serves as a detour to get a Rect into a local variable. Since pixelInset returns a copy of a struct, changing a local and assigning it back is the right pattern, but the local can take the GetFixedSize result directly. I keep the name aux and the final assignment, so the texture receives its inset once, complete.

Take an entry at position (240, 467) with size (218, 153). Today, with the flag true, the adaptation receives Rect(240, 467, 218, 153); with the flag false it receives exactly the same Rect. Afterwards it receives that Rect without any test. Suppose the adaptation returned (200, 140) and the fixed size had x and y of -100 and -70: the final inset is (-100, -70, 200, 140) under both the present lines and the new ones. Only the intermediate value held by the texture disappears, and nothing between the two stores uses it other than the read into aux.

The other reading is that the else branch was meant to adapt by height. Nothing in these lines supports a particular replacement, and choosing one would change how images look on some screens, so I preserve the present result and make it explicit. If a height-based rule is wanted later, adding a real branch will be easier to review than correcting one that already looks finished. I also considered moving the sizing into one shared helper, but the statements become short enough that straightening each place is sufficient and keeps the steps readable where they happen.

One thing to check is that ratioAdaptedToWidth is a plain value, as it probably is, because its read goes away here; a getter with side effects would matter. A test should pin the final pixelInset for one entry with the flag set both ways: x and y from GetFixedSize, width and height from AdaptImageBasedOnWidth, and equal results in both cases. The same check belongs on each of the two places, since they remain separate code.

@@ -219,27 +219,15 @@
 		
 		imageNotificationGO.transform.Find("MainTexture").transform.localPosition = new Vector3(0.0f,0.0f, 12.0f);
 		
-		Vector2 adaptedPosSize;
-				
-		if(Blackboard.ratioAdaptedToWidth)
-		{
-			adaptedPosSize = Utils.AdaptImageBasedOnWidth( new Rect((float)notificationData.position.x, (float)notificationData.position.y, notificationData.size.x, notificationData.size.y ) );
-
-		}
-		else
-		{
-			adaptedPosSize = Utils.AdaptImageBasedOnWidth( new Rect((float)notificationData.position.x, (float)notificationData.position.y, notificationData.size.x, notificationData.size.y ) );
-		}
+		Vector2 adaptedPosSize = Utils.AdaptImageBasedOnWidth( new Rect(notificationData.position.x, notificationData.position.y, notificationData.size.x, notificationData.size.y ) );
 		
 		
 		// The inset starts from the fixed size, so its x and y come from GetFixedSize. Only the
 		// width and height are then replaced with the adapted values.
-		imageTexture.pixelInset = Utils.GetFixedSize(notificationData.size.x, notificationData.size.y );
-		
-		Rect aux = imageTexture.pixelInset;
+		Rect aux = Utils.GetFixedSize(notificationData.size.x, notificationData.size.y );
 		
 		aux.width = adaptedPosSize.x;
-		aux.height = (float) (adaptedPosSize.y);	
+		aux.height = adaptedPosSize.y;
 
 		imageTexture.pixelInset = aux;
 
@@ -277,25 +265,13 @@
 		
 		imageNotificationGO.transform.Find("MainTexture").transform.localPosition = new Vector3(0.0f,0.0f, 12.0f);
 		
-		Vector2 adaptedPosSize;
-				
-		if(Blackboard.ratioAdaptedToWidth)
-		{
-			adaptedPosSize = Utils.AdaptImageBasedOnWidth( new Rect((float)notificationData.position.x, (float)notificationData.position.y, notificationData.size.x, notificationData.size.y ) );
-
-		}
-		else
-		{
-			adaptedPosSize = Utils.AdaptImageBasedOnWidth( new Rect((float)notificationData.position.x, (float)notificationData.position.y, notificationData.size.x, notificationData.size.y ) );
-		}
-		
-		
-		imageTexture.pixelInset = Utils.GetFixedSize(notificationData.size.x, notificationData.size.y );
-		
-		Rect aux = imageTexture.pixelInset;
+		Vector2 adaptedPosSize = Utils.AdaptImageBasedOnWidth( new Rect(notificationData.position.x, notificationData.position.y, notificationData.size.x, notificationData.size.y ) );
+		
+		
+		Rect aux = Utils.GetFixedSize(notificationData.size.x, notificationData.size.y );
 		
 		aux.width = adaptedPosSize.x;
-		aux.height = (float) (adaptedPosSize.y);	
+		aux.height = adaptedPosSize.y;
 
 		imageTexture.pixelInset = aux;
 
